The alias dialog silently loses aliases. The grid has room for a name and five aliases, and anything past the fifth alias in a row of the Alias variable is never loaded. Saving then rewrites the whole variable from the grid, so opening the dialog and pressing save deletes those extra aliases for good. When a command has more than five aliases, the dialog should show all of them in extra alias columns. It should still show at least five alias columns, so that a save writes back exactly what was loaded.

Today `DlgAliasIF_InitDataGridView` sets `dataGridView.ColumnCount = 6` and gives the columns the headers Name and Alias1 to Alias5. It then splits the Alias variable on ';' into rows and each row on ',' into names. The inner loop writes each name into the next cell. Once `iColumn > dataGridView.ColumnCount - 1`, which is after the sixth cell is filled, it breaks, and every remaining name in that row is dropped without a word. The comment next to the break says exactly this.

On its own that would only be a display limit. The save path turns it into data loss. `DlgAliasIF_Save` builds a new string from the grid and calls `application.SetVariable("Alias", alias)`, which replaces the previous value completely. The names that were cut off on load never reach the grid, so they are not in the saved string either. A user who opens the dialog to fix one alias and saves loses every seventh and later name in every long row.

Take an Alias value of "LINE,L,LI,LN,LL,LE,LX;CIRCLE,C". With the present lines, the LINE row loads LINE, L, LI, LN, LL and LE, and LX is discarded. Saving writes "LINE,L,LI,LN,LL,LE;CIRCLE,C". With the change, the loader sees that a seventh cell is needed and adds a seventh column headed Alias6 before storing LX. The CIRCLE row leaves that cell empty. Saving skips empty cells, so the result is "LINE,L,LI,LN,LL,LE,LX;CIRCLE,C", the same as the input.

I could raise the fixed count from six to something larger, but any fixed number just moves the cliff, and a wide grid full of empty columns is worse to use. I could also read every row first and size the grid to the longest one. That would mean walking the result of `Common.Split` twice, and I only know that type as something I can enumerate. Growing the grid one column at a time, when the next cell index would fall past the last column, needs only the enumeration the loop already does. It also keeps the minimum layout the same for the usual case.

The minimum stays at a name plus five aliases. I pull that into a constant of alias columns and set `ColumnCount` to one more than it, so an empty or short Alias value still gives the same six columns with the same headers. Header text moves into a small helper that returns "Name" for column 0 and "Alias" plus the index for the others. That gives exactly Name, Alias1 … Alias5 for the first six columns, and Alias6, Alias7 and so on for any columns added later. The helper is used both for the initial columns and for each added column, so the two cannot disagree.

Adding a column while rows already exist is safe with `DataGridView`. Setting `ColumnCount` higher appends a cell to every existing row, and the `row` the loop holds was fetched through `Rows[iRow]`, so its `Cells` collection sees the new cell straight away. Earlier rows simply get an empty cell in the new column. The check happens before writing, so the index passed to `row.Cells[...]` is always in range.

On the save side, `DlgAliasIF_Save` already iterates `row.Count` and starts its "is anything filled" test at column 1. That works for any width. The empty cells that appear in shorter rows once the grid is widened are skipped by the existing `name != ""` test, so they add no stray commas. The only assumption is that `UTILDataGridView.GetRows` returns every cell of every row rather than a fixed six, which is probably the case since it takes no column count, but it still has to be checked.

The header comment at the top of the file says each row is split into up to six cells, a name and five aliases. That stops being true, so I reword it to say the grid shows at least five alias columns and widens to fit longer rows. The comment on the old break is replaced by one that explains the widening.

Edge cases. A row with exactly six names loads into the existing columns and adds nothing, because the check only fires when the index reaches `ColumnCount`. A row with only a name still loads into column 0, and Save still drops it as before. Several long rows of different lengths widen the grid only as far as the longest one, since each added column stays for the rows that follow. Names past the sixth are now visible and editable in the dialog, which is the only change a user sees.

A test should load an Alias value with a row of more than six names and assert three things: the grid has one column per name in the longest row, the extra headers read Alias6 onward, and saving straight away writes back the original string unchanged. A second case should confirm that a short Alias value still gives exactly six columns headed Name and Alias1 to Alias5.

@@ -1,7 +1,8 @@
 /*
  * Command that opens an alias dialog and acts as the dialog's DlgAliasIF. Loading splits the Alias
- * system variable on ';' into rows, and each row on ',' into up to six cells: a name and five
- * aliases. Saving joins the grid back the same way and writes it to Alias. Rows whose alias cells
+ * system variable on ';' into rows, and each row on ',' into cells: a name and its aliases. The
+ * grid shows at least five alias columns and widens to fit rows with more aliases, so nothing is
+ * dropped. Saving joins the grid back the same way and writes it to Alias. Rows whose alias cells
  * are all empty are dropped. The save is reported in the command line, or in a message box when no
  * document is open.
  */
@@ -17,6 +18,9 @@
 	public class AcadCliCommandManAlias : AcadCliCommandManA, DlgAliasIF
 	{
 		public const string commandName = "_CliCmdAlias";
+
+		// The grid always shows at least this many alias columns next to the name column.
+		private const int minAliasColumns = 5;
 
 		#region DlgAliasIF
 		public void DlgAliasIF_Save(DataGridView dataGridView)
@@ -79,13 +83,11 @@
 
 		public void DlgAliasIF_InitDataGridView(DataGridView dataGridView)
 		{
-			dataGridView.ColumnCount = 6;
-			dataGridView.Columns[0].HeaderText = "Name";
-			dataGridView.Columns[1].HeaderText = "Alias1";
-			dataGridView.Columns[2].HeaderText = "Alias2";
-			dataGridView.Columns[3].HeaderText = "Alias3";
-			dataGridView.Columns[4].HeaderText = "Alias4";
-			dataGridView.Columns[5].HeaderText = "Alias5";
+			dataGridView.ColumnCount = 1 + minAliasColumns;
+			for (int i = 0; i < dataGridView.ColumnCount; ++i)
+			{
+				dataGridView.Columns[i].HeaderText = GetColumnHeader(i);
+			}
 
 			var alias = Common.Split((BCAD.BcadApplication.kInstance.GetVariable("Alias") as string), ";", true);
 			int iRow = 0;
@@ -98,19 +100,31 @@
 				int iColumn = 0;
 				foreach (var name in names)
 				{
-					row.Cells[iColumn++].Value = name;
-					// The loop stops once the last of the six columns is filled. Any further names
-					// in the row are not loaded.
+					// A row with more names than the grid has columns widens the grid, so every
+					// name is loaded and written back again by Save.
 					if (iColumn > dataGridView.ColumnCount - 1)
 					{
-						break;
+						AddColumn(dataGridView);
 					}
+					row.Cells[iColumn++].Value = name;
 				}
 			}
 		}
 		#endregion
 
 		#region Implementation
+		private static string GetColumnHeader(int column)
+		{
+			return column == 0 ? "Name" : "Alias" + column;
+		}
+
+		private static void AddColumn(DataGridView dataGridView)
+		{
+			int column = dataGridView.ColumnCount;
+			dataGridView.ColumnCount = column + 1;
+			dataGridView.Columns[column].HeaderText = GetColumnHeader(column);
+		}
+
 		private void ExecuteSub()
 		{
 			// The dialog is given this object as its DlgAliasIF, and it is disposed when it
